On the baseline page of the import wizard, the name field forgets who chose the name. If the user clears the suggested name, leaves the page and comes back, the suggestion returns as though nothing was cleared. If the user never touches the suggestion, it stays frozen at its first value, even when the loaded baselines have changed and that name may now be taken. On returning to the page, an untouched suggestion should follow the currently loaded baselines, while whatever the user entered, including an empty name, should stay. A name already present in the wizard data must still be kept.

The page decides what to show in the name field each time it is activated. The only question it asks is whether mWizardData.BaselineName is null or empty. If it is, the page puts in the default from VUMUtils.GetDefaultNewBaselineName() when the baseline loader is UpToDate, or an empty string when it is not. If there is any text at all, the page leaves it alone.

That one test stands in for a different question: did the user choose this name, or did the page? Emptiness answers it wrongly in both directions. An empty name may be a deliberate choice, and a non-empty name may be nothing more than the page's own earlier suggestion. Nothing records which is which, because the property handler simply copies the control's name into the wizard data.

Take the first direction. Suppose the default comes out as "Baseline 3". The user clears the field, the handler stores "", and the user goes back a page and returns. Under the present lines "" counts as unset, so "Baseline 3" reappears. With the new lines, clearing the field marks the name as edited, the refresh declines to suggest anything, and the control is loaded with "".

Now the second direction. The first activation suggests "Baseline 3" and the user leaves it. While the wizard is on another page, someone creates a baseline with that name and the loader picks it up. On return the present test sees non-empty text and keeps "Baseline 3", although the default is derived from the existing baselines and would probably now be "Baseline 4". With the new lines the stored name still equals the remembered suggestion and has not been edited, so the default is asked for again and the fresh value replaces the old one.

So the page needs two facts: the last name it suggested, and whether the user has changed the name. Both belong to the page rather than to the wizard data, since they describe how the field was filled in and not what the import should do. The wizard creates a single BaselinePage with its wizard data and holds it in a readonly field, so private fields on the page survive moving back and forth for as long as the wizard does.

I could try to manage with the remembered suggestion alone, treating any name that differs from it as the user's. That breaks when no suggestion has been made yet: an empty name then means either that the baselines were not loaded or that the user typed something and deleted it. Only a separate flag tells these apart. The flag alone is not enough either, because a name that reached the wizard data by some other route would look unedited and be overwritten. Comparing with the remembered suggestion keeps such a name, exactly as the present test does.

The flag has to be set by the user's typing and not by the page loading the control. Init receives the name and description, and it may well raise the same property change that typing raises; that is a detail of the control I would still want to check. Rather than depend on the answer, I mark the period of the Init call and ignore it when deciding whether an edit took place. The mark is cleared in a finally block, so an exception in Init cannot leave the page deaf to later edits.

Outside that period I also require the control's name to differ from the one in the wizard data. A notification that carries the same text is not an edit, and it should not stop the suggestion from following the baselines. The comparison has to come before the copy, because afterwards the two values are always equal. The copy itself still happens for every name notification, during loading too, so the wizard data continues to mirror the control.

The loader check keeps its meaning. If the baselines are not UpToDate on the first visit, a null name becomes an empty string and no suggestion is remembered; a later visit with loaded baselines can still offer one, as it can today. If a suggestion was made earlier and the loader is busy on the return visit, the earlier suggestion stays in place. Blanking it would lose a usable name merely because of timing, and asking for a default from baselines that are not loaded is what the existing condition avoids.

One borderline case is a user who types something else and then retypes exactly the suggested text. The flag stays set, so that name is treated as the user's and no longer follows the baselines. I think that is right: once someone has worked on the field, changing it behind their back is the worse surprise. For the same reason the flag is never reset within the life of the page.

The description needs none of this. It is filled with an empty string only when it is null, so text the user has entered and then cleared already stays cleared. The create-baseline checkbox state is copied at the start of activation as before, and a refreshed suggestion does no harm when the box is unchecked, since it only alters the name in the wizard data and in the field, not the CreateBaseline value.

I prefer to move the decision out of OnActivate into a small method of its own, with the ownership test beside it. The activation then reads as a sequence: settle the name, settle the description, load the control. The rule about who owns the name sits in one place, where its two conditions can be explained together.

Tests should drive activation several times on one page. Clearing the name and reactivating should leave it empty; an untouched suggestion should change when the default changes; a typed name should survive; a name placed in the wizard data before the first activation should be kept; and a first visit with baselines not loaded should give an empty name, followed by a suggestion once they are. A further case should reactivate twice without typing, to pin down that loading the control never counts as an edit.

@@ -13,6 +13,25 @@
    /// </summary>
    public partial class BaselinePage : TocWzPage
    {
+      #region Fields
+
+      /// <summary>
+      /// The last name this page suggested, or null if it has not suggested any.
+      /// </summary>
+      private string mSuggestedBaselineName;
+
+      /// <summary>
+      /// True once the user has changed the baseline name, even if only to clear it.
+      /// </summary>
+      private bool mIsBaselineNameEdited;
+
+      /// <summary>
+      /// True while the page itself is loading the name and description control.
+      /// </summary>
+      private bool mIsLoadingNameAndDescription;
+
+      #endregion
+
       #region Constructors
 
       /// <summary>
@@ -39,7 +58,8 @@
       #region Public methods
 
       /// <summary>
-      /// Prepares the wizard page before activation.
+      /// Prepares the wizard page before activation. A suggested baseline name is brought up
+      /// to date on each activation; a name the user has edited is kept as it is.
       /// </summary>
       public override void OnActivate()
       {
@@ -49,19 +69,7 @@
          mWizardData.CreateBaseline = mCreateBaselineCheckBox.Checked;
 
          // init baseline name
-         if (string.IsNullOrEmpty(mWizardData.BaselineName))
-         {
-            // A default name is suggested only when the baselines are loaded, since it is derived
-            // from the existing ones; otherwise the name starts empty.
-            if (Globals.ActiveVumServer.BaselineLoader.LoaderStatus == EvteTo.Presentation.DataLoaders.LoaderStatus.UpToDate)
-            {
-               mWizardData.BaselineName = VUMUtils.GetDefaultNewBaselineName();
-            }
-            else
-            {
-               mWizardData.BaselineName = String.Empty; 
-            }
-         }
+         this.RefreshSuggestedBaselineName();
 
          // The description starts empty only when none has been entered, so entered text is kept.
          if (mWizardData.BaselineDescription == null)
@@ -70,9 +78,17 @@
          }
 
          // The control is loaded from the wizard data after both values are settled, so it shows
-         // the name that was kept or suggested.
-         mBaselineNameAndDescriptionControl.Init(
-            mWizardData.BaselineName, mWizardData.BaselineDescription);
+         // the name that was kept or suggested. Changes it raises meanwhile are not user edits.
+         mIsLoadingNameAndDescription = true;
+         try
+         {
+            mBaselineNameAndDescriptionControl.Init(
+               mWizardData.BaselineName, mWizardData.BaselineDescription);
+         }
+         finally
+         {
+            mIsLoadingNameAndDescription = false;
+         }
 
          
       }
@@ -104,6 +120,12 @@
             case "baselineName":
                // Property names must match the strings the name control raises; any other name is
                // ignored.
+               // The edit is detected before the copy, while the wizard data holds the old name.
+               if (!mIsLoadingNameAndDescription &&
+                  mBaselineNameAndDescriptionControl.BaselineName != mWizardData.BaselineName)
+               {
+                  mIsBaselineNameEdited = true;
+               }
                mWizardData.BaselineName = mBaselineNameAndDescriptionControl.BaselineName;
                break;
             case "baselineDescription":
@@ -117,6 +139,41 @@
 
       #endregion
 
+
+      #region Private methods
+
+      /// <summary>
+      /// Suggests a baseline name that fits the loaded baselines, unless the name in the
+      /// wizard data was chosen by someone other than this page.
+      /// </summary>
+      private void RefreshSuggestedBaselineName()
+      {
+         // A default name is suggested only when the baselines are loaded, since it is derived
+         // from the existing ones; otherwise an earlier name stays and a missing one is empty.
+         if (this.IsBaselineNameOpenToSuggestion() &&
+            Globals.ActiveVumServer.BaselineLoader.LoaderStatus == EvteTo.Presentation.DataLoaders.LoaderStatus.UpToDate)
+         {
+            mSuggestedBaselineName = VUMUtils.GetDefaultNewBaselineName();
+            mWizardData.BaselineName = mSuggestedBaselineName;
+         }
+         else if (mWizardData.BaselineName == null)
+         {
+            mWizardData.BaselineName = String.Empty;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the page may replace the current baseline name: the user has not edited
+      /// it, and it is either missing or still the name this page suggested.
+      /// </summary>
+      private bool IsBaselineNameOpenToSuggestion()
+      {
+         return !mIsBaselineNameEdited &&
+            (string.IsNullOrEmpty(mWizardData.BaselineName) ||
+            mWizardData.BaselineName == mSuggestedBaselineName);
+      }
+
+      #endregion
 
       #region Disposing the form
 
